Several equipment tests pass without proving what their comments promise. Refusals check little beyond the notice, so gold, items or traits lost on a refusal would go unseen. The interrupted merge waits a fixed second, and nothing shows that a merge finishes in that time. Advancing is refused only with one ring, never one short of four, and the quality draw never checks its weights. Tighten these tests so that a refused or aborted action is shown to take nothing, a merge left alone is shown to land within the wait, and the stated odds and offering steps are really checked. Keep every existing check.

The common weakness in these tests is that they look at the message and then at one convenient fact. When the long sword is refused, the test waits for the proficiency notice and asserts that item 302 is still in the bag. It does not look at what is worn or at the gold. When strengthening is refused with "Not enough gold.", only the level of the worn sword is asserted afterwards, so a version that took the remaining 50 gold and still printed the notice would pass.

The interrupted merge is the most serious case. Four rings go in, the combine button is clicked, one ring is removed, and after `Program.RunFor(1)` the test asserts 100 gold, three rings and no item 306. Every one of those facts is also true while the effect is still playing. If the effect takes longer than one second, the assertions run before the merge had any chance to go wrong, and the test passes whatever the code does at the end of the effect.

Raising the number alone would not settle that, because the next change to the effect's length could silently overtake it again. What is missing is a control: the same steps with nothing removed, which must produce the silver ring within the same wait. So I put the wait in one constant, `MergeSeconds`, and let both tests use it. If the effect ever outgrows it, the control fails and says so, instead of the interrupted test turning hollow.

I set the constant to 2 rather than keeping 1. The interrupted test only gets stricter with a longer wait, and the control gains some margin. I have not measured the effect; I infer that it is short from the existing one-second wait, and the control is what confirms or refutes that. The control advances one second at a time and stops as soon as item 306 is in the bag, so the quick-use card has little time to do anything with the new ring before the assertions.

For the refusals I want one comparison rather than a different handful of assertions in each test. `Holdings` renders the gold, the worn sword with its level, and the number of cells holding each of the items these tests use, as one string. Taking it before the click and comparing it afterwards covers the sword refusal and the gold refusal alike, and a failure prints both states in readable form.

It deliberately describes only the sword among the worn pieces. A sword is always worn in these tests, as the strengthening steps rely on it, whereas the helmet and ring slots may be empty, and I would rather not rest on what an empty slot returns. It also counts cells and not stack sizes, which is a limit worth knowing: a stack going from three to two would not show in it.

Take the gold refusal as an example. After the first strengthening the gold is 50 and the sword is at level 1. Suppose the second click wrongly took the 50 and left the level alone. Under the present lines the notice appears, the level is 1, and the test passes. With the new comparison the string starts with "gold 50" before and "gold 0" after, and the test fails at the right place.

Advancing has a gap at its boundary. The test clicks combine with one ring in and expects the notice that four are needed, then puts in all the others. A check that wrongly accepted three rings would pass. I put in two more, expect the refusal again with three, and only then add the fourth. The refusal also has to wait out the effect before comparing holdings, for the same reason as the interrupted merge: a merge wrongly started would not have taken anything yet.

That wait matters for another reason too. The notice from the first refusal could in principle still be on the screen when the second click happens, in which case finding its text proves little. The holdings after `MergeSeconds` do not depend on the text: with three rings wrongly accepted, the gold would have dropped from 100 to 50 by then, and the comparison would fail.

The steps that open the advancing window and put rings in through `DetailWindow` are written out twice today, and the control would make a third copy. I move them into small helpers, `OpenAdvancing`, `PutIn` and `StartMerge`. That is more than tidiness here: the control is only evidence for the interrupted test if both start the merge in exactly the same way. `OpenAdvancing` copies the rings into an array, so a later removal from the bag cannot shift what `rings[3]` means.

The wash test has the same shape of gap. After the refusal it asserts only that no reroll is waiting, so I also compare the ring's traits with a copy taken beforehand. I make the same comparison after the successful wash, since a reroll should wait in `tempPropertyList` and leave the current trait alone until it is replaced. The existing `Assert.Same` then shows that replacing is what brings it in.

The wash also leaves a useful boundary. Three stones minus two leaves one, which is below the cost of two but not zero. Today only the empty bag is tried, so a check that merely asked whether any stone is present would pass. I click wash once more after replacing and expect the refusal, with the last stone still in its cell and the replaced trait untouched.

For the quality draw, the rates are asserted only for green, and the 300 draws are reduced to their distinct values. An even draw would give 2 and 3 just as well as a weighted one. I assert the blue rate of one third and count greens over 3000 draws. The expected count is 2000 with a standard deviation of about 26, so a range of 1800 to 2200 is more than seven deviations wide on each side and should not flicker, while an even draw lands near 1500 and a swapped one near 1000.

The offering test checks the end state but not the steps. It never shows that slot 0 was open to begin with, or that choosing the sword only selects it. I assert that the slot is unfinished at "Offerings 0/300", that item 302 is still in the bag while the use button is offered, and that slot 1 stays unfinished after the count reaches 1. None of this asks for a change in the game; if an added assertion fails, it points at a real fault or at a claim in the comments that needs correcting.

@@ -12,6 +12,52 @@
     static ItemInfo Item(int configId) { return BagManager.GetInst().GetItemInfobyConfigId(configId).FirstOrDefault(); }
 
     static EquipItemInfo Worn(ItemSubType slot) { return PlayerInfo.instance.GetEquip(slot); }
+
+    // The seconds a merge's effect is given to play out; AMergeLeftAloneLandsWithinTheWait shows that they are enough.
+    const int MergeSeconds = 2;
+
+    // What a refusal must leave alone: the gold, the worn sword with its level, and how many cells hold each item.
+    static string Holdings()
+    {
+        EquipItemInfo sword = Worn(ItemSubType.Sword);
+        var cells = new[] { 301, 302, 304, 305, 306, BagManager.washStone }
+            .Select(id => id + " in " + BagManager.GetInst().GetItemInfobyConfigId(id).Count);
+        return "gold " + PlayerInfo.instance.gold + ", sword " + sword.configId + " +" + sword.strengthenLevel
+            + ", cells " + string.Join(", ", cells);
+    }
+
+    // The advancing window opened on the first of the bag's copper rings; all of them are returned, in the bag's order.
+    static ItemInfo[] OpenAdvancing()
+    {
+        ItemInfo[] rings = BagManager.GetInst().GetItemInfobyConfigId(305).ToArray();
+        UIManager.Instance.OpenWindow<DetailWindow>().RefreshDetail(rings[0]);
+        Do("click " + Op + "2", "mLabCost: 50/100");
+        return rings;
+    }
+
+    static void PutIn(ItemInfo ring)
+    {
+        UIManager.Instance.OpenWindow<DetailWindow>().RefreshDetail(ring, ItemDetailOpenFrom.select);
+        Do("click " + Op + "1");
+    }
+
+    // All four rings put in and the merge started, its effect not yet waited for.
+    static ItemInfo[] StartMerge()
+    {
+        ItemInfo[] rings = OpenAdvancing();
+        foreach (ItemInfo ring in rings.Skip(1)) PutIn(ring);
+        Do("click EquipAdvancedWindow.OnClickCombin");
+        return rings;
+    }
+
+    // Too few rings are in: the notice shows, and nothing is taken even after the time a merge's effect would need.
+    static void AdvancingIsRefused()
+    {
+        string before = Holdings();
+        Do("click EquipAdvancedWindow.OnClickCombin", "Advancing takes four Ring pieces of the same rank.");
+        Program.RunFor(MergeSeconds);
+        Assert.Equal(before, Holdings());
+    }
 
     // A new player at level 22 with 100 gold, the bag open on its equipment page: the four copper rings in cells 0-3,
     // then the armour, the long sword, the cap and the two pairs of gloves.
@@ -39,14 +85,18 @@
 
         BagTests.InCell(5, 302);
         Do("click " + Tab + "/mScrollViewBag/5 BagItemUI.OnClickItem", "mLabName: Long Sword");
+        string before = Holdings();
         Do("click " + Op + "1", "Your Sword proficiency is too low for this weapon.");
+        Assert.Equal(before, Holdings());
         Assert.NotNull(Item(302));
 
         Do("click " + Tab + "/Equip/Sword EquipItemUI.OnClickItem", "name: Strengthen");
         Do("click " + Op + "2", "mLabCostGold: 50/100");
         Do("click EquipStrengthenWindow.OnClickStrengthen", "mLabName: Short Sword +1");
         Assert.Equal(50, PlayerInfo.instance.gold);
+        before = Holdings();
         Do("click EquipStrengthenWindow.OnClickStrengthen", "Not enough gold.");
+        Assert.Equal(before, Holdings());
         Assert.Equal(1, Worn(ItemSubType.Sword).strengthenLevel);
     }
 
@@ -83,32 +133,42 @@
         EquipItemInfo ring = (EquipItemInfo)Item(305);
         UIManager.Instance.OpenWindow<DetailWindow>().RefreshDetail(ring);
         Do("click " + Op + "3", "mLabCostStone: 2/0");
+        SpecPropertyInfo[] traits = ring.specPropertyList.ToArray();
+        string before = Holdings();
         Do("click EquipWashWindow.OnClickWash", "Not enough wash stones.");
         Assert.False(ring.hasTempSpectProperty);
-
+        Assert.Equal(traits, ring.specPropertyList);
+        Assert.Equal(before, Holdings());
+
+        // The reroll only waits: the ring keeps its trait until the replacing.
         BagManager.GetInst().AddItem(BagManager.washStone, 3);
         Do("click EquipWashWindow.OnClickWash", "mLabCostStone: 2/1");
         SpecPropertyInfo rerolled = ring.tempPropertyList.Single();
+        Assert.Equal(traits, ring.specPropertyList);
         Do("click EquipWashWindow.OnClickReplace");
         Assert.Same(rerolled, ring.specPropertyList.Single());
         Assert.False(ring.hasTempSpectProperty);
-    }
-
-    // One ring is refused (notice 98); the three others put in through DetailWindow make four, which become a silver
-    // ring for 50 gold; the quick-use card offers it, and its use wears it.
+
+        // The one stone left is still too few, and stays.
+        before = Holdings();
+        Do("click EquipWashWindow.OnClickWash", "Not enough wash stones.");
+        Assert.Equal(before, Holdings());
+        Assert.Same(rerolled, ring.specPropertyList.Single());
+        Assert.False(ring.hasTempSpectProperty);
+    }
+
+    // One ring is refused (notice 98), and so are three; the last put in through DetailWindow makes four, which become a
+    // silver ring for 50 gold; the quick-use card offers it, and its use wears it.
     [Fact]
     public void FourRingsAdvanceIntoTheNextAndTheCardWearsIt()
     {
         Ready();
-        var rings = BagManager.GetInst().GetItemInfobyConfigId(305);
-        UIManager.Instance.OpenWindow<DetailWindow>().RefreshDetail(rings[0]);
-        Do("click " + Op + "2", "mLabCost: 50/100");
-        Do("click EquipAdvancedWindow.OnClickCombin", "Advancing takes four Ring pieces of the same rank.");
-        foreach (ItemInfo ring in rings.Skip(1))
-        {
-            UIManager.Instance.OpenWindow<DetailWindow>().RefreshDetail(ring, ItemDetailOpenFrom.select);
-            Do("click " + Op + "1");
-        }
+        ItemInfo[] rings = OpenAdvancing();
+        AdvancingIsRefused();
+        PutIn(rings[1]);
+        PutIn(rings[2]);
+        AdvancingIsRefused();
+        PutIn(rings[3]);
         Do("click EquipAdvancedWindow.OnClickCombin", "mName: Silver Ring");
         Assert.Null(Item(305));
         Assert.Equal(50, PlayerInfo.instance.gold);
@@ -117,23 +177,28 @@
         Assert.Equal(306, Worn(ItemSubType.Ring).configId);
     }
 
+    // The control for the next test: the same merge with nothing removed lands within MergeSeconds, so a merge that has
+    // not landed after them was stopped and is not merely late.
+    [Fact]
+    public void AMergeLeftAloneLandsWithinTheWait()
+    {
+        Ready();
+        StartMerge();
+        for (int i = 0; i < MergeSeconds && Item(306) == null; i++) Program.RunFor(1);
+        Assert.NotNull(Item(306));
+        Assert.Null(Item(305));
+        Assert.Equal(50, PlayerInfo.instance.gold);
+    }
+
     // A ring put in leaves the bag while the merge's effect plays: the merge does not go ahead, and the gold and the
     // other rings are all still there.
     [Fact]
     public void AMaterialGoneDuringTheEffectTakesNeitherGoldNorTheOthers()
     {
         Ready();
-        var rings = BagManager.GetInst().GetItemInfobyConfigId(305);
-        UIManager.Instance.OpenWindow<DetailWindow>().RefreshDetail(rings[0]);
-        Do("click " + Op + "2", "mLabCost: 50/100");
-        foreach (ItemInfo ring in rings.Skip(1))
-        {
-            UIManager.Instance.OpenWindow<DetailWindow>().RefreshDetail(ring, ItemDetailOpenFrom.select);
-            Do("click " + Op + "1");
-        }
-        Do("click EquipAdvancedWindow.OnClickCombin");
+        ItemInfo[] rings = StartMerge();
         Assert.True(BagManager.GetInst().RemoveItem(rings[3]));
-        Program.RunFor(1);
+        Program.RunFor(MergeSeconds);
         Assert.Equal(100, PlayerInfo.instance.gold);
         Assert.Equal(3, BagManager.GetInst().GetItemInfobyConfigId(305).Count);
         Assert.Null(Item(306));
@@ -149,8 +214,11 @@
         var rates = CombinManager.GetInst().GetAdvancedEquip(1, mats);
         Assert.Equal(new[] { 2, 3 }, rates.Select(n => n.quality));
         Assert.Equal(2f / 3, rates[0].rate, 3);
-        var drawn = Enumerable.Range(0, 300).Select(i => CombinManager.GetInst().GetAdvancedQuality(1, mats)).Distinct().OrderBy(q => q);
-        Assert.Equal(new[] { 2, 3 }, drawn);
+        Assert.Equal(1f / 3, rates[1].rate, 3);
+        var drawn = Enumerable.Range(0, 3000).Select(i => CombinManager.GetInst().GetAdvancedQuality(1, mats)).ToList();
+        Assert.Equal(new[] { 2, 3 }, drawn.Distinct().OrderBy(q => q));
+        // About 2000 greens by the weights; a draw that ignored them would give about 1500.
+        Assert.InRange(drawn.Count(q => q == 2), 1800, 2200);
     }
 
     // The sleeping blade's summon opens the offerings; a slot asks for a long sword above 10 attack, chosen in
@@ -162,10 +230,15 @@
         BagManager.GetInst().AddItem(34024);
         UIManager.Instance.OpenWindow<DetailWindow>().RefreshDetail(Item(34024));
         Do("click " + Op + "3", "Offerings 0/300");
+        Assert.False(PlayerInfo.instance.HasFinishShengJian(0));
         Do("click EquipUpWindow/mScroll/0 EquipUpItemUI.OnClickUI", "Hand in a Long Sword with Attack above 10.");
         Do("click ItemSelectWindow/mScroll/0 ItemSelectUI.OnClickItem", "name: Use");
+        // Choosing it hands nothing in yet.
+        Assert.NotNull(Item(302));
+        Assert.False(PlayerInfo.instance.HasFinishShengJian(0));
         Do("click " + Op + "1", "Offerings 1/300");
         Assert.True(PlayerInfo.instance.HasFinishShengJian(0));
+        Assert.False(PlayerInfo.instance.HasFinishShengJian(1));
         Assert.Null(Item(302));
     }
 
